The badge handler only honours the first configured entry of kind 3. Any further badge entries are ignored, and a blank code on the first one silently disables the rest. A user who holds the first badge is told so even when a second configured badge is missing.

Make one call cover every configured badge entry: grant each badge the user lacks, in configured order, and send the existing reply only when the user already holds them all. Entries with a blank code should just be skipped. A non-string badge value in any usable entry should still throw, before anything is granted.

The handler takes the configured entries, filters them on kind 3, and keeps the first match through FirstOrDefault. Everything after that works on that single entry: its code is checked for emptiness, slot 2 is read as the badge, and the user either receives the badge or gets the reply built with 1. The comment above the lookup says openly that only the first match counts even when several entries carry kind 3.

That makes the configuration misleading. Nothing in the lookup rejects a second entry of the same kind; it is simply never examined. Whoever sets up two badge entries gets one working badge and no sign that the other is dead. The cause is purely the choice of FirstOrDefault, because the filter itself already finds all the entries I want.

The blank code check makes it worse. It sits after the first match has been picked, so an entry with a null or empty code does not make the handler look further; it ends the call. A blank entry placed ahead of a good one therefore switches the whole feature off. Once there is a sequence to walk, the natural meaning of a blank code is that this entry contributes nothing and the next one is still considered.

Take two entries, both with code "x", holding "BADGE_A" and "BADGE_B" in slot 2, and a user who holds only BADGE_A. Today the handler picks the first entry, sees that the user has BADGE_A, and sends the reply with 1; BADGE_B is never mentioned. With the new lines the list of codes is BADGE_A then BADGE_B, the first is passed over, the second is granted, and no reply goes out because something was given.

Now give the first entry an empty code and leave the second as it is. Today the call returns at the emptiness check, with no grant and no message, whatever the user holds. Afterwards the list contains only BADGE_B, so a user without it receives it and a user with it gets the reply. If every matching entry is blank, or there is no matching entry at all, the list is empty and the handler still returns silently.

The smallest alternative is to move the emptiness test into the filter and keep FirstOrDefault. That cures the blank first entry but still ignores the second badge, so it solves only half the problem. Another is to loop in the handler and run the current body per entry, but then a user with one of two badges would get a grant and an already-held reply from the same call. The present code is careful to produce one or the other, never both, and I want to keep that.

So I split the work in two steps. ReadBadgeCodes turns the entries into a list of codes, and GrantMissingBadges walks that list and reports whether it gave anything. The handler then needs just two decisions: stop if there are no codes, and stop if something was granted. Only when codes exist and none was missing does it fall through to SendMessage, which stays exactly as it is.

Reading all codes first matters for the cast on slot 2. A value that is not a string throws InvalidCastException today, and I keep that, since quietly dropping a wrongly typed value would hide a configuration mistake. With several entries, though, a loop that reads and grants in turn could give the first badge and then throw on the second. Building the list up front means the exception arrives while the user's badges are still untouched. The cost is that a bad value in a later entry, which is never reached today, now stops the call, and the task says so.

Two entries may name the same badge. After the first grant HasBadge probably answers true for the same code, but I would rather not rest on how quickly the component updates itself. The Contains check while building the list keeps each code once, by exact string comparison, and the first occurrence fixes its place. These lists are surely short, so a linear search is fine and a separate set would only add a second collection to keep in step.

A null in slot 2 deserves a thought, because a null casts to string without complaint. Today it goes on to HasBadge and, depending on the answer, to GiveBadge. I leave that alone: the list accepts a null element and hands it to the same calls. Deciding that a missing slot value means a skipped entry would be a separate change of behaviour, and nothing here requires it.

For the grant I fetch the badge component once, through GetHabbo and GetBadges, and use it for both the check and the GiveBadge call. The present code goes through GetHabbo for the check and calls FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO on the session for the grant, but GetHabbo makes that very call, so the component should be the same one. The arguments to GiveBadge keep their values and order. The comment in GetHabbo describes the two separate routes, so it has to be corrected, and the file header has to speak of all entries instead of the first.

The existing static helpers keep their names and object signatures, because other code in the assembly may call them. The new ones are private and typed, since they pass nothing loosely between each other and a cast there would only postpone a mistake. The numbers for the entry kind and the value slot become named constants, as the lookup and the slot read now live in different methods and a bare 3 and 2 would be harder to connect to the feature. The kind stays an int that is cast at the comparison, just as the literal is now.

A test should first pin the single-entry cases, since those must not move: badge missing gives one grant and no message, badge held gives the message and no grant. Then come two entries with neither, one, and both badges held, expecting two grants in configured order, one grant, and only the reply. A blank entry ahead of a good one, a duplicated badge code granted once, and a non-string second value that throws with no grant recorded complete the set. The last is the most valuable, because it is the one that would fail if someone later folded the reading and granting loops together.

@@ -1,7 +1,8 @@
 /*
- * Looks up the first configured entry whose kind field equals 3 and, if its code is non-empty,
- * reads a badge code from its value slot 2. A session whose user lacks that badge is granted it,
- * and one that already holds it gets a reply message built with 1 instead. The small static
+ * Collects the badge codes from value slot 2 of every configured entry whose kind field equals 3
+ * and whose own code is non-empty. A session whose user lacks any of those badges is granted the
+ * missing ones in configured order, and one that already holds them all gets a reply message
+ * built with 1 instead. The one-line static
  * helpers take and return object and cast inside, so a value of the wrong runtime type raises
  * InvalidCastException in the helper rather than at the caller.
  */
@@ -20,32 +21,23 @@
 	
 	internal partial class BGPMNBNDFMIBIPCDJFJLILGMMIKICKGFPPAB : ADPBHINLAEJDGJBDBCBCFEONNLDAFPHHAOHA
 	{
+		private const int BadgeEntryKind = 3;
+		private const int BadgeValueSlot = 2;
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void EHCMGAMDFDAFIKHHEPBDFGDNDGMGMMMPHECO(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, BKBHCHGJOGPMNOPCNMJFAMBGOKEDKCMHPPKM message)
 		{
-			// FirstOrDefault yields null when no entry matches, and only the first match is used
-			// even if several entries carry kind 3.
-			DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD entry = Enumerable.FirstOrDefault(Enumerable.Where((IEnumerable<DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD>)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().LKPFHPNGFANHOKAAKDHMHHKIGLCCFFOGPCOF().HLIDPHBDNHCEJDMBEPKCFOLBBPLKMAOCJIPH(), item => item.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO == (GNHCIMOBGCIPLECDNMBFLJAOGAIEAHHBIHKM)3));
-			if (entry == null)
+			// All codes are read before the first grant, so a wrongly typed value in a later entry
+			// throws while the user's badges are still untouched.
+			List<string> codes = ReadBadgeCodes();
+			if (codes.Count == 0)
 			{
 				return;
 			}
 
-			// An entry with a null or empty code ends the handler silently: no badge is granted
-			// and no reply is sent.
-			if (IsNullOrEmpty(GetCode(entry)))
+			// One call gives the user either the missing badges or the reply message, never both.
+			if (GrantMissingBadges(session, codes))
 			{
-				return;
-			}
-
-			// Slot 2 must hold a string; any other stored type makes this cast throw.
-			string badge = (string)GetValue(entry, 2);
-
-			// The grant path returns right after GiveBadge, so one call gives the user either the
-			// badge or the reply message, never both.
-			if (!HasBadge(GetBadges(GetHabbo(session)), badge))
-			{
-				((Quantum.Users.Badges.BadgeComponent)GetBadges(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO())).GiveBadge(badge, true, session, true);
 				return;
 			}
 
@@ -70,6 +62,12 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static IEnumerable<DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD> FindBadgeEntries()
+		{
+			return Enumerable.Where((IEnumerable<DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD>)ICEMFCAMMPIKBNLKGBKFKAFKACEMLNICCCFJ.JPJMGAMEIAPIOHMAGHHMNNOFAFHGOIHANNIC().LKPFHPNGFANHOKAAKDHMHHKIGLCCFFOGPCOF().HLIDPHBDNHCEJDMBEPKCFOLBBPLKMAOCJIPH(), item => item.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO == (GNHCIMOBGCIPLECDNMBFLJAOGAIEAHHBIHKM)BadgeEntryKind);
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetCode(object entry)
 		{
 			return ((DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD)entry).CNOMCCDNHGAPJECLGGIPILHGPNPKPFKONOJC();
@@ -84,6 +82,29 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static List<string> ReadBadgeCodes()
+		{
+			List<string> codes = new List<string>();
+			foreach (DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD entry in FindBadgeEntries())
+			{
+				// An entry with a null or empty code adds no badge; the entries after it still count.
+				if (IsNullOrEmpty(GetCode(entry)))
+				{
+					continue;
+				}
+
+				// The slot must hold a string; any other stored type makes this cast throw.
+				string badge = (string)GetValue(entry, BadgeValueSlot);
+				if (!codes.Contains(badge))
+				{
+					codes.Add(badge);
+				}
+			}
+
+			return codes;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetValue(object entry, int index)
 		{
 			return ((DJKMGKBHGLIOOMLKFLCHIIPMFFMPGDHPKIPD)entry).BAHEENPGJGCEFEKCDBEPMABBJNJOJHDJFHPN(index);
@@ -92,9 +113,8 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetHabbo(object session)
 		{
-			// Chained with GetBadges, this gives the badge component of the session's user; the
-			// grant line reaches the same object by calling FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO
-			// on the session directly.
+			// Chained with GetBadges, this gives the badge component of the session's user, which
+			// GrantMissingBadges uses for both the check and the grant.
 			return ((JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN)session).FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO();
 		}
 		
@@ -111,6 +131,24 @@
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static bool GrantMissingBadges(JCGGBLMADFKMEPBIELOGOOHIDIPODJKHENHN session, List<string> codes)
+		{
+			// Returns true when at least one badge was granted.
+			Quantum.Users.Badges.BadgeComponent badges = (Quantum.Users.Badges.BadgeComponent)GetBadges(GetHabbo(session));
+			bool granted = false;
+			foreach (string code in codes)
+			{
+				if (!HasBadge(badges, code))
+				{
+					badges.GiveBadge(code, true, session, true);
+					granted = true;
+				}
+			}
+
+			return granted;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void Initialize()
 		{
 			DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
